The unsupported-card list can only name a GPU by its bare device ID. Device IDs are only unique within a vendor, so blocking one card can also block an unrelated card from another vendor. The list should be able to block a card for one vendor only, while existing plain-ID entries keep working. The system report should also show the vendor ID so such entries can be written.

Today graphicsDeviceSupported turns SystemInfo.graphicsDeviceID into a decimal string and returns false when that string is a key in unsupportedCards, or when the Mac override is set. The dictionary's doc comment says keys are device IDs and that only keys are checked. Device IDs are assigned per vendor, so an entry such as "1234" cannot tell two vendors' cards apart. The only way to block a bad card risks blocking a good one.

I want a second key form, "vendorID:deviceID", for example "4318:1234". The lookup first checks the bare device ID exactly as now. If that misses, it checks the combined key built from SystemInfo.graphicsDeviceVendorID. The settings file itself does not change shape. unsupportedCards stays an object of string keys and string values, so Parse and MakeDictionary need no changes, and files already in use give the same results. I considered putting a vendor filter in the entry's value, since the values go unused. Existing values are probably free text, though, and text like "9600" could be mistaken for a vendor number. A key form keeps the rule plain and local.

To write such entries, someone has to know the vendor ID. So OutputSystemSettings gains a GPU_VENDOR_ID line next to GPU_VENDOR. Callers that display systemOutput will show one more line. The test that looks for "GPU_ID" in it still passes, because the existing lines stay the same. The dictionary doc comment and the getter comment must describe both key forms.

Take a card with vendor 4318 and device 1234. With the list {"4318:1234"}, the current code returns true because no key "1234" exists. The new code returns false. A card with vendor 4098 and device 1234 returns true under both. With the list {"1234"}, both cards return false before and after the change. An empty list still passes every card unless alwaysDisableForMac is set. Tests should pin down three cases: the vendor-scoped key blocks only the matching vendor, a bare key still blocks every vendor, and the report contains GPU_VENDOR_ID.

@@ -24,7 +24,8 @@
     private static bool loading = false;
 
     /// <summary>
-    /// Keys are GPU device IDs as decimal strings, and only the keys are checked.
+    /// Keys are GPU device IDs as decimal strings, either bare ("1234", any vendor) or prefixed
+    /// with the vendor ID ("4318:1234", that vendor only). Only the keys are checked.
     /// </summary>
     private static Dictionary<string, string> unsupportedCards = new Dictionary<string, string>();
 
@@ -53,9 +54,13 @@
     public static bool graphicsDeviceSupported {
         get {
             if (alwaysDisableForMac) return false;
-            // Matches the device ID as text, so an ID of 1234 needs the key "1234". With an empty
-            // list, every card passes unless the Mac override is set.
-            return !unsupportedCards.ContainsKey(SystemInfo.graphicsDeviceID.ToString());
+            // Matches IDs as text: the key "1234" blocks device 1234 from any vendor, while
+            // "4318:1234" blocks it only for vendor 4318. With an empty list, every card passes
+            // unless the Mac override is set.
+            string deviceID = SystemInfo.graphicsDeviceID.ToString();
+            if (unsupportedCards.ContainsKey(deviceID)) return false;
+            string vendorDeviceID = SystemInfo.graphicsDeviceVendorID + ":" + deviceID;
+            return !unsupportedCards.ContainsKey(vendorDeviceID);
         }
     }
 
@@ -86,6 +91,7 @@
         builder.Append("GPU_ID\t\t\t: " + SystemInfo.graphicsDeviceID+"\n");
         builder.Append("GPU_NAME \t\t: " + SystemInfo.graphicsDeviceName + "\n");
         builder.Append("GPU_VENDOR\t\t: " + SystemInfo.graphicsDeviceVendor + "\n");
+        builder.Append("GPU_VENDOR_ID\t: " + SystemInfo.graphicsDeviceVendorID + "\n");
         builder.Append("GPU_SHADERLEVEL\t: " + SystemInfo.graphicsShaderLevel + "\n");
         builder.Append("GPU_MEM\t\t\t: " + SystemInfo.graphicsMemorySize + "\n");
         _systemOutput = builder.ToString();
